The event-provider tests never check what happens when two providers are created over the same editor or timer. Each provider should keep its own subscriptions, so removing a handler through one provider or disposing it must leave the other provider's handlers running. Two existing checks also stop short. The ThatTime test removes its handler but never pulses again to show the handler stays silent. The all-events test disposes its provider without confirming that the editor keeps no sink. These cases should be pinned down so a provider cannot reach into another's subscriptions or leave stale sinks behind.

Every test today builds exactly one provider per source with `ComEvents.For<...>(source)`. It then adds, removes or disposes through that single object. The only test with two providers, `DisposeDropsEverySubscription`, gives them different sources, an editor and a timer. It never checks how two providers behave on one source. Since `For` takes nothing but the source, nothing stops a caller from asking twice for the same editor. One part of a program might listen to `BeginImageUpload` while another listens independently.

The risk is that a provider's bookkeeping is keyed by source rather than by provider. If so, disposing one provider would tear down the sink another provider still needs. Removing a delegate through one provider might also strip a subscription made through the other. The existing tests cannot catch either mistake, because there is never a second provider on the same source to be hurt.

I want two new tests, one per event interface, since the editor and the timer have separate event shapes and separate `Connections` counters. In the editor test, `first` gets handler `one` and `second` gets handler `two` on `BeginImageUpload`. Removing `two` through `first` must find nothing there, just as removing a never-added lambda does nothing in `EditorHandlersComeAndGoOneSubscriptionAtATime`. So one `editor.BeginImageUpload()` call gives `(viaFirst, viaSecond)` of `(1, 1)`. If the provider matched delegates across providers, that removal would have silently unsubscribed `two` and the raise would give `(1, 0)`.

Next, `first` is disposed and the editor raises again. Only `second`'s handler may run, so the pair moves to `(1, 2)`. If disposal dropped every sink on the editor, it would stay `(1, 1)`. Finally `two` is removed through `second`. At that point `editor.Connections` must be 0, matching the expectation the existing tests already place on that counter once nothing is subscribed.

For the timer I take a different angle so the two tests do not duplicate each other. One delegate instance, `handler`, goes through both `first` and `second`. A single `timer.PulseTimer()` must then count it twice, taking `pulses` to 2, because each provider holds its own subscription of the same delegate. Removing it through `first` must take away only `first`'s copy, so the next pulse brings `pulses` to 3, not leave it at 2. Disposing `second` removes the last subscription. A further pulse leaves `pulses` at 3 and `timer.Connections` at 0. This case matters because a provider that compared delegates globally would remove both copies in one step.

In `ThatTimeReachesItsHandlerOnEachPulse`, the last comment says removal leaves no subscription for the provider to hold. The test then ends straight after `events.ThatTime -= handler;` without checking anything. I add a third `PulseTimer()` after the removal, assert that `pulses` is still 2, and assert that `timer.Connections` is 0. Under the present lines a provider that ignored `-=` would pass. Under the new lines it fails, because the third pulse would push `pulses` to 3. I extend that comment so it names the third pulse and the expected count.

The all-events test ends with `((IDisposable)events).Dispose();` and nothing after it. `DisposeDropsEverySubscription` already asserts zero connections after disposal, but only for providers that had `BeginImageUpload`, `EndImageUpload` and `ThatTime` handlers. The all-events test subscribes to every editor event, including the ones with ref parameters. Asserting `editor.Connections` is 0 right after that `Dispose` confirms that a provider holding many subscriptions still releases all of them. I keep that assertion to the counter. Raising `EditorEvents.RaiseAll` again after disposal would need an expectation for what the editor returns with no handlers, and I have no basis for that value.

I considered a shared-source case for the ref-parameter events, such as two providers both handling `Error` and chaining their changes to `errNo`. The order in which two independent sinks are called is not something the tests have ever fixed. Asserting it would specify more than providers should promise, so I leave it out. I also avoid disposing a provider twice or adding to it after disposal, since nothing in the current tests says what those should do.

Naming follows the file. New test methods read as sentences: `TwoProvidersOnOneEditorKeepTheirOwnHandlers` and `TwoProvidersOnOneTimerKeepTheirOwnHandlers`. Local counters and delegates follow the `one`/`two` and `first`/`second` pattern already used. Comments state the expected values before each assertion, as the existing comments do. The casts to `IDisposable` copy the form already used, and `System` is already imported, so no new using is needed.

Nothing else has to change. The existing assertions stay exactly as they are, and the new checks only tighten what the old tests leave open. A provider that keeps its own subscriptions passes all of them. One that shares state by source fails the new independence tests in the specific steps described above.

@@ -64,6 +64,8 @@
             Assert.Equal(EditorEvents.Changed, EditorEvents.RaiseAll(editor));
             Assert.Equal(EditorEvents.Received, got);
             ((IDisposable)events).Dispose();
+            // Dispose hands back every sink the handlers above made, ref-parameter events included.
+            Assert.Equal(0, editor.Connections);
         }
 
         [Fact]
@@ -83,8 +85,12 @@
             timer.PulseTimer();
 
             Assert.Equal(2, pulses);
-            // Removing the handler leaves no subscription for the provider to hold.
+            // Removing the handler leaves no subscription for the provider to hold: a third pulse
+            // leaves pulses at 2 and the timer has no sink left.
             events.ThatTime -= handler;
+            timer.PulseTimer();
+            Assert.Equal(2, pulses);
+            Assert.Equal(0, timer.Connections);
         }
 
         [Fact]
@@ -138,6 +144,34 @@
         }
 
         [Fact]
+        public void TwoProvidersOnOneEditorKeepTheirOwnHandlers()
+        {
+            var editor = new Editor();
+            // Two providers over the same source each make their own subscriptions, so neither
+            // removing through one nor disposing it may touch the handlers added through the other.
+            var first = ComEvents.For<__HTMLed_Event>(editor);
+            var second = ComEvents.For<__HTMLed_Event>(editor);
+            int viaFirst = 0, viaSecond = 0;
+            __HTMLed_BeginImageUploadEventHandler one = () => viaFirst++, two = () => viaSecond++;
+            first.BeginImageUpload += one;
+            second.BeginImageUpload += two;
+
+            // two was never added through first, so removing it there changes nothing: (1, 1).
+            first.BeginImageUpload -= two;
+            editor.BeginImageUpload();
+            Assert.Equal((1, 1), (viaFirst, viaSecond));
+
+            // After first is disposed only second's handler runs, moving (1, 1) to (1, 2).
+            ((IDisposable)first).Dispose();
+            editor.BeginImageUpload();
+            Assert.Equal((1, 2), (viaFirst, viaSecond));
+
+            // Removing two through second drops the last sink the editor holds.
+            second.BeginImageUpload -= two;
+            Assert.Equal(0, editor.Connections);
+        }
+
+        [Fact]
         public void TimerHandlersComeAndGoOneSubscriptionAtATime()
         {
             var timer = new Stubs.Timer();
@@ -167,6 +201,33 @@
             timer.PulseTimer();
             Assert.Equal((1, 2), (first, second));
             events.ThatTime -= two;
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneTimerKeepTheirOwnHandlers()
+        {
+            var timer = new Stubs.Timer();
+            var first = ComEvents.For<__CTimer_Event>(timer);
+            var second = ComEvents.For<__CTimer_Event>(timer);
+            int pulses = 0;
+            // One delegate instance is added through both providers, so each holds its own
+            // subscription of it and a pulse counts it twice.
+            __CTimer_ThatTimeEventHandler handler = () => pulses++;
+            first.ThatTime += handler;
+            second.ThatTime += handler;
+            timer.PulseTimer();
+            Assert.Equal(2, pulses);
+
+            // Removing it through first leaves second's subscription, so the next pulse adds one.
+            first.ThatTime -= handler;
+            timer.PulseTimer();
+            Assert.Equal(3, pulses);
+
+            // Disposing second drops the last subscription: pulses stays 3 and no sink is left.
+            ((IDisposable)second).Dispose();
+            timer.PulseTimer();
+            Assert.Equal(3, pulses);
+            Assert.Equal(0, timer.Connections);
         }
 
         [Fact]
